Re-walking a pipe chain from the same begin pipe stops after the first normal piece, because the other pieces still carry marks from the previous walk. Later pieces keep their old colour and end pipes further along are never re-checked, which breaks the colour-conflict rerun.

RefreshPipeChain stops loops with one filter. A normal piece skips a normal neighbour whose _parentInitPipe equals its own. ParentInitPipe is written at the top of every call and nothing in this class clears it. So the filter cannot tell "reached earlier in this walk" from "reached in some earlier walk from the same start". The walk from a begin pipe is not affected, because the filter only applies when the current piece is normal. Its first normal neighbour is therefore always repainted. From there on, every piece that already remembers the same start is skipped.

Take the chain S, N1, N2, E. The first walk stamps N1 and N2 with S and reaches E. If S.RefreshPipeChain(S, S) runs again, N1 is recoloured. Under the present lines N2 is skipped because its parent is still S, so E is never reached. The conflict handler in the manager does exactly this: it mixes the two begin colours and calls RefreshPipeChain on both begin pipes right after a walk that has already stamped their chains. That second walk probably leaves everything past the first piece in the old colour, and the end check downstream compares against that stale colour.

I want marks that belong to one walk. I keep a static counter. When a begin pipe starts a walk, it is its own forePipe, and it takes a fresh id from the counter. Every other piece copies the id of the start it was reached from. The filter then also requires the neighbour's id to equal the current one. With the new lines the second walk gives S id 2 and N1 id 2. N2 still holds id 1, so it is recursed, repainted and reaches E. Inside one walk a cycle N1, N2, N3, N1 still terminates. Every piece gets the walk's id before it recurses further, so N3 sees N1 with the same start and the same id and skips it. Colour-aware skipping would handle the mixed rerun but not a plain re-walk with an unchanged colour, so I do not use it.

A begin pipe reached as a neighbour is never recursed, and normal pieces are never passed themselves as forePipe, so only real walk starts open new ids. Tests should pin down three things. Two successive walks from the same begin must both repaint every piece and reach the end. A loop of normal pieces must still terminate. After a colour conflict, the mixed colour must reach every piece of both chains.

@@ -205,6 +205,16 @@
     }
 
     /// <summary>
+    /// Counts walks started from begin pipes, so each walk gets its own id.
+    /// </summary>
+    private static int _walkCounter;
+
+    /// <summary>
+    /// Id of the last walk that reached this piece. -1 until a walk reaches it.
+    /// </summary>
+    private int _walkId = -1;
+
+    /// <summary>
     /// 刷新整条管道
     /// </summary>
     public void RefreshPipeChain(PipeCellBase forePipe, PipeCellBase parentInitPipe)
@@ -212,6 +222,10 @@
         // Recorded before the walk. RefreshLinkState treats a normal piece whose start is still
         // null as unreached.
         ParentInitPipe = parentInitPipe;
+        // A begin pipe that starts a walk is its own forePipe and opens a new walk. Every other
+        // piece takes the id of the start it was reached from, so marks left by earlier walks
+        // from the same start do not count as visited.
+        _walkId = forePipe == this ? ++_walkCounter : parentInitPipe._walkId;
 
         switch (CurPipeType)
         {
@@ -232,9 +246,9 @@
             //光标移动 筛除上一个管道
             if (pipeCellBase == forePipe) continue;
 
-            //筛除自身父类完全一样的管道
+            //筛除自身父类完全一样的管道 (only when it was reached in this same walk)
             if (CurPipeType == pipeCellBase._curPipeType && pipeCellBase._curPipeType == PipeType.NormalPipe &&
-                _parentInitPipe.Equals(pipeCellBase._parentInitPipe)) continue;
+                _parentInitPipe.Equals(pipeCellBase._parentInitPipe) && _walkId == pipeCellBase._walkId) continue;
 
             //状态处理 始终保持当前管道 和下一个管道的之间的关系
             switch (pipeCellBase.CurPipeType)
